The Mongo tests only check paging and searching on the happy path. Every Find page asked for is full, every FindNear call finds something, and the region filter is only tried with a code that matches. Nothing checks a short last page, a page past the end, a search that matches nothing, or a geo search with a distance below the nearest record. Nothing checks that the total from FindNear still counts every match whatever page is requested. These edges are what list screens hit in practice, so they should be pinned down for both Find and FindNear, including the options form.

The CRUD tests build small collections with Ranked and ask for filtered, sorted pages. The only paging check, in FindFiltersSortsReversesAndPages, asks for page 2 of size 2 and page 1 of size 3. Both land on full pages inside the result. Nothing asks for the page where the result runs out. An off-by-one in how the repository ends the last page would slip past these two checks. For example, it could end the last page early. The comment in that test says pages start at 1, and that is the rule I want to test at the far end as well.

The geo tests are in the same state. FindNearGivesTheRecordsWithinTheDistanceNearestFirst uses a 2000 m limit. That gives two of the three shops, so it shows that the limit excludes "far". It does not show that a limit below the nearest shop gives an empty list and a total of 0 rather than an error. FindNearWithOptionsFiltersProjectsAndPages asks for page 2 of size 1 and gets one shop with a total of 2. That is good evidence that the total is counted apart from the page. But the case that matters most for a list screen is untested: a page past the end must be empty while the total still reports every match.

The region filter is read from the Expand claim. It is only tried with "3301" and "3201", and each of those leaves exactly one shop. The existing comment says the filter keeps RegionCodes that start with the region. A one-character region and a two-character region that matches two shops would show that this really is a prefix match and not an exact or fixed-length match. A region that matches nothing would show that the filter can leave the result empty without trouble.

I only add cases and keep every existing check. Each new test uses the calls the file already makes, with the same argument shapes. These are Find with a filter, a sort key, a descending flag, a page and a size. They also include Count with an expression, Delete with an expression, FindNear with longitude, latitude, distance, an empty string, page and size, and FindNear with a GeoOption, a query fragment, a projection and a page and size. Each test instance gets its own database, as the field comment says, so counts start from zero in every test and I can state exact totals.

For Find I insert ranks 1 to 5 and page through them ascending in pages of 2. The pages must be [1, 2], [3, 4], then [5] alone, then nothing. A page of 10 descending must hold all five as [5, 4, 3, 2, 1]. I also want paging to apply after the filter. Ranks above 2 descending are 5, 4, 3, so page 2 of size 2 is [3]. If the skip were counted on the whole collection instead, that page would come out the same, since the ranks the filter drops sort last.

For empty results I add a test where nothing matches. It uses ranks 1 to 3 and the filter Rank above 3. Count must give 0, and Find must give an empty result in its plain form, its paged form, and the form that takes a Builders filter definition. The regex "^other" matches no text, since every text is "note " followed by a number. I also count on a fresh Notes with nothing inserted, which probably reaches a collection that does not exist yet. Count must still be 0 there.

The delete test ends with one record of rank 2 left. I extend it one step further. Deleting that last record by filter must return true. Afterwards the count must be 0 and a paged Find must be empty. This sharpens the test and loosens nothing: the existing assert on [2] stays where it is, before the extra steps.

For the geo side the fixture gives distances I can use as exact expectations. The comment in Shops puts the shops at about 96 m, 960 m and 9.6 km from (120.0, 30.0). At 30 degrees latitude, 0.001 degrees of longitude is about 96.4 m, so the middle shop sits near 964 m and the far one near 9640 m. The existing tests already use 90 to 110 for "near" and 9000 to 10000 for "far". I add 900 to 1100 for "middle" on the same footing.

A new test searches at 20000 m with the plain overload. Page 1 of size 10 must give "near", "middle", "far" with a total of 3. Pages of size 2 must give "near" and "middle", then "far", then nothing, and each must report a total of 3. I write the same walk for the options overload with no query and the projection already used in the file. The pages are built by mapping pages 1, 2 and 3 through FindNear into a list. Then I check every total with Assert.All and Assert.Equal(3, ...). I do not compare against an int array, because the total could be a long. Assert.Equal with a literal, as the existing tests write it, works either way. The projected distance of the last item on page 1 must be below the first on page 2. This checks that the order holds across pages and not only inside one.

The distance limit gets its own test. At 50 m no shop is inside, because "near" is about 96 m away. So I expect a total of 0 and an empty list. At 500 m only "near" is inside and "middle" at about 960 m is not, so I expect a total of 1 and [near]. The same 500 limit given as MaxDistance in a GeoOption, with an empty query and projection, must also give [near]. This shows that both overloads apply the limit the same way. Passing an empty string for the projection is already done by the last line of the options test, so I expect an empty query to be accepted too. That still has to be checked.

The region test signs in with "3", which every RegionCode starts with, and expects all three shops. Then it signs in with "32", which keeps 320102 and 320106, and expects "middle" then "far" nearest first. Finally it signs in with "4401" and expects an empty list and a total of 0. Under the present tests only single-shop regions are exercised. So a filter that matched the first four characters exactly, or compared whole codes, would pass today. The "3" and "32" cases make that fail.

In the existing options test I add one check before SignInWithRegion("3201"). Page 3 of size 1 over the two cafes must be empty while the total is still 2. I put it there because the region sign-in afterwards changes what matches, and this check should run with no user signed in, like the checks above it.

The header comment describes what the class tests, so it has to mention the new paging edges and the empty searches. Otherwise it becomes incomplete in a way a reader would trust. No other comment becomes false. The comment in FindFiltersSortsReversesAndPages about pages starting at 1 is still right, and the new test relies on it.

@@ -4,7 +4,8 @@
  * tests insert ranked Note records and check filtering, sorting, paging, counts, and the boolean
  * results of update and delete. The geo tests place three shops east of a centre point and check
  * distance search, paging, projection, and a region filter read from the signed-in user's Expand
- * claim.
+ * claim. Both sides also check the edges of paging and matching: short last pages, pages past the
+ * end, and searches or regions that match nothing, where the total must still count every match.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -126,6 +127,24 @@
         }
 
         [Fact]
+        public void FindPagesPastTheEndGiveWhatIsLeftOrNothing()
+        {
+            var notes = Ranked(1, 2, 3, 4, 5);
+
+            // Ascending with a page size of 2 the pages are 1, 2 then 3, 4 then 5, so the last
+            // page is short and the one after it is empty.
+            Assert.Equal(new[] { 1, 2 }, notes.Find(n => n.Rank > 0, n => n.Rank, false, 1, 2).Select(n => n.Rank));
+            Assert.Equal(new[] { 3, 4 }, notes.Find(n => n.Rank > 0, n => n.Rank, false, 2, 2).Select(n => n.Rank));
+            Assert.Equal(new[] { 5 }, notes.Find(n => n.Rank > 0, n => n.Rank, false, 3, 2).Select(n => n.Rank));
+            Assert.Empty(notes.Find(n => n.Rank > 0, n => n.Rank, false, 4, 2));
+            // A page larger than the whole result holds every record.
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, notes.Find(n => n.Rank > 0, n => n.Rank, true, 1, 10).Select(n => n.Rank));
+            // Paging applies after the filter: ranks above 2 descending are 5, 4, 3, so page 2 of
+            // size 2 holds only 3.
+            Assert.Equal(new[] { 3 }, notes.Find(n => n.Rank > 2, n => n.Rank, true, 2, 2).Select(n => n.Rank));
+        }
+
+        [Fact]
         public void CountCountsTheMatchingRecords()
         {
             var notes = Ranked(1, 2, 3, 4);
@@ -136,6 +155,21 @@
         }
 
         [Fact]
+        public void CountAndFindWithNoMatchGiveZeroAndNothing()
+        {
+            // Before anything is inserted the collection may not exist yet, and the count is 0.
+            Assert.Equal(0, Notes.Count(n => n.Rank > 0));
+
+            var notes = Ranked(1, 2, 3);
+
+            Assert.Equal(0, notes.Count(n => n.Rank > 3));
+            Assert.Empty(notes.Find(n => n.Rank > 3));
+            Assert.Empty(notes.Find(n => n.Rank > 3, n => n.Rank, true, 1, 10));
+            // Every text starts with "note ", so this regex matches none of them.
+            Assert.Empty(notes.Find(Builders<Note>.Filter.Regex(n => n.Text, "^other")).ToList());
+        }
+
+        [Fact]
         public void UpdateSetsAndIncrementsFields()
         {
             var notes = Ranked(1, 2);
@@ -169,6 +203,11 @@
             Assert.True(notes.Delete(n => n.Rank >= 3));
 
             Assert.Equal(new[] { 2 }, notes.Find(n => n.Rank > 0, n => n.Rank).Select(n => n.Rank));
+            // Deleting the last record by filter leaves the collection empty, and counting or
+            // finding then gives nothing rather than failing.
+            Assert.True(notes.Delete(n => n.Rank == 2));
+            Assert.Equal(0, notes.Count(n => n.Rank > 0));
+            Assert.Empty(notes.Find(n => n.Rank > 0, n => n.Rank, false, 1, 10));
         }
 
         [Fact]
@@ -202,6 +241,23 @@
                 new Shop { Name = "middle", Kind = "bar", RegionCode = "320102", loc = new GEOCoordinates { coordinates = new[] { 120.01, 30.0 } } },
             });
             return shops;
+        }
+
+        [Fact]
+        public void FindNearWithinLessThanTheNearestDistanceFindsNothing()
+        {
+            var repository = Shops();
+            // "near" is about 96 m away, so a 50 m limit holds no shop at all.
+            var (none, noneTotal) = repository.FindNear<Shop>(120.0, 30.0, 50, "", 1, 10);
+            Assert.Equal(0, noneTotal);
+            Assert.Empty(none);
+            // At 500 m only "near" is inside, and "middle" at about 960 m is not.
+            var (one, oneTotal) = repository.FindNear<Shop>(120.0, 30.0, 500, "", 1, 10);
+            Assert.Equal(1, oneTotal);
+            Assert.Equal(new[] { "near" }, one.Select(s => s.Name));
+            // The options form follows the same limit.
+            var option = new GeoOption { Center = new[] { 120.0, 30.0 }, MaxDistance = 500 };
+            Assert.Equal(new[] { "near" }, repository.FindNear<Shop>(option, "", "", 1, 10).Item1.Select(s => s.Name));
         }
 
         [Fact]
@@ -224,6 +280,48 @@
         }
 
         [Fact]
+        public void FindNearPagesNearestFirstAndKeepsTheTotal()
+        {
+            var repository = Shops();
+            // At 20000 every shop is in range, nearest first.
+            var (all, total) = repository.FindNear<Shop>(120.0, 30.0, 20000, "", 1, 10);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "near", "middle", "far" }, all.Select(s => s.Name));
+            Assert.InRange(all[0].distance, 90, 110);
+            Assert.InRange(all[1].distance, 900, 1100);
+            Assert.InRange(all[2].distance, 9000, 10000);
+
+            // Pages of size 2 hold "near" and "middle", then "far" alone, then nothing, and the
+            // total counts all three on each of them.
+            var (first, firstTotal) = repository.FindNear<Shop>(120.0, 30.0, 20000, "", 1, 2);
+            Assert.Equal(3, firstTotal);
+            Assert.Equal(new[] { "near", "middle" }, first.Select(s => s.Name));
+            var (second, secondTotal) = repository.FindNear<Shop>(120.0, 30.0, 20000, "", 2, 2);
+            Assert.Equal(3, secondTotal);
+            Assert.Equal(new[] { "far" }, second.Select(s => s.Name));
+            var (past, pastTotal) = repository.FindNear<Shop>(120.0, 30.0, 20000, "", 3, 2);
+            Assert.Equal(3, pastTotal);
+            Assert.Empty(past);
+        }
+
+        [Fact]
+        public void FindNearRegionFilterMatchesByPrefix()
+        {
+            var repository = Shops();
+            // Every RegionCode starts with "3", so that region keeps all three shops.
+            SignInWithRegion("3");
+            Assert.Equal(3, repository.FindNear<Shop>(120.0, 30.0, 20000, "", 1, 10).Item2);
+            // "32" keeps "middle" (320102) and "far" (320106), nearest first.
+            SignInWithRegion("32");
+            Assert.Equal(new[] { "middle", "far" }, repository.FindNear<Shop>(120.0, 30.0, 20000, "", 1, 10).Item1.Select(s => s.Name));
+            // No RegionCode starts with "4401", so nothing is found and the total is 0.
+            SignInWithRegion("4401");
+            var (none, total) = repository.FindNear<Shop>(120.0, 30.0, 20000, "", 1, 10);
+            Assert.Equal(0, total);
+            Assert.Empty(none);
+        }
+
+        [Fact]
         public void FindNearWithOptionsFiltersProjectsAndPages()
         {
             var option = new GeoOption { Center = new[] { 120.0, 30.0 }, MaxDistance = 20000 };
@@ -238,9 +336,31 @@
             Assert.Equal("far", shop.Name);
             Assert.Equal(new[] { 120.1, 30.0 }, shop.loc.coordinates);
             Assert.InRange(shop.distance, 9000, 10000);
+            // Page 3 of size 1 is past both cafes, so it is empty while the total still counts 2.
+            var (past, pastTotal) = repository.FindNear<ShopView>(option, ",'query':{'Kind':'cafe'}", "{'$project':{'Name':1,'loc':1,'distance':1}}", 3, 1);
+            Assert.Equal(2, pastTotal);
+            Assert.Empty(past);
             SignInWithRegion("3201");
             // Region "3201" leaves only the cafe "far" (320106).
             Assert.Equal(1, repository.FindNear<Shop>(option, ",'query':{'Kind':'cafe'}", "", 1, 10).Item2);
+        }
+
+        [Fact]
+        public void FindNearWithOptionsPagesThroughEveryShopWithTheSameTotal()
+        {
+            var option = new GeoOption { Center = new[] { 120.0, 30.0 }, MaxDistance = 20000 };
+
+            var repository = Shops();
+            // With no query all three shops match. Pages of size 2 hold "near" and "middle", then
+            // "far" alone, then nothing, and every page reports a total of 3.
+            var pages = new[] { 1, 2, 3 }.Select(page => repository.FindNear<ShopView>(option, "", "{'$project':{'Name':1,'loc':1,'distance':1}}", page, 2)).ToList();
+
+            Assert.All(pages, p => Assert.Equal(3, p.Item2));
+            Assert.Equal(new[] { "near", "middle" }, pages[0].Item1.Select(s => s.Name));
+            Assert.Equal(new[] { "far" }, pages[1].Item1.Select(s => s.Name));
+            Assert.Empty(pages[2].Item1);
+            // The projected distance keeps growing from one page to the next.
+            Assert.True(pages[0].Item1[1].distance < pages[1].Item1[0].distance);
         }
 
         [Fact]
